The secure report prints the figures of only one row, whichever the query returns last for the chosen dates and terminal. When the query returns several rows, all the others are silently dropped, so gross, discounts, net, tip, paid balance and the rest are too low, and the saved text repeats the same wrong amounts. Both the CASH and the CARD layout should show each amount as the total over every row returned. Labels, column widths, line order and number format should stay as they are, and an empty result should still print zeros.

Both print methods fetch a DataTable and walk its rows, but the loop body assigns with a plain `=`. Each pass throws away what the previous one read, so once the loop ends the locals hold the last row alone. The summary on `printSecureCash` says as much: only the last row's values are printed. With a single row this is harmless. With two or more it gives a report that looks complete and is not.

Nothing on the page hints at the loss. The header states a date range and a counter name, so a reader takes the amounts beneath as the total for that range and counter. Nothing in the loops chooses the last row on purpose either, by sorting or by testing a column. Which row wins depends on the order in which the query happens to deliver them.

Take two rows. The first has `nuneqv_dom_sum` 10000, `d_eqv_sum` 1000, `d_etc_sum` 500, `svc_sum` 200, `paid_total` 9000 and `paid_other` 2000. The second has gross 5000, no discounts, service 100, paid total 5100 and nothing in `paid_other`. Today the CASH layout prints Gross Sales 5,000, Net Sales 5,100 and Paid Balance 5,100. Swap the rows and the same data prints 10,000, 8,700 and 7,000.

With the figures added up, the same two rows print Gross Sales 15,000, Discount 1,000, Other Discount 500, Service 300, Net Sales 13,800 and Paid Balance 12,100, in either order. Net checks out both ways: 15000 - (1000 + 500) + 300 is 13800, and the per-row nets 8700 and 5100 also sum to 13800. The CARD layout gives the same amounts under its shorter labels Gross, Net and Paid Bal.

The smallest repair is to turn the `=` of each column read into `+=` in both loops, leaving the two formulas as they are. I don't want to stop there. The two loops read the same columns with the same two formulas, and each method declares the same thirteen locals to receive them. A rule about how rows combine would then live in two places, and a later correction made in one of them would leave CASH and CARD disagreeing about the same data. The reading and adding should happen once, and the layouts should only lay out.

So I introduce a small private class, `SecureTotals`, holding the printed figures, and a method, `ReadTotals`, which runs the query and fills it. Each print method asks for the totals at the point where it used to fetch the table, after the buffer is created and the text box cleared. That keeps the sequence as it is: if the query throws, the text box has already been emptied, just as now.

I considered going further and folding the two layouts into a single method driven by widths and labels. They do differ: 16 and 24 columns against 13 and 17, several shorter labels, and a date line with or without its prefix. Merging them would be a change of structure that does nothing for the wrong amounts, and it would make it harder to see that the layouts themselves are untouched. The printing lines therefore keep their labels, widths and order, and only the source of each number changes.

Another route would be to sum inside the query. The header comment says that a database setting chooses the query text, so the text can differ from one installation to another, and a repair there would have to be repeated wherever the setting is stored. The form already loops over rows, which suggests it is meant to cope with more than one, so it is the right place for the addition.

The two derived figures need a little thought. Net is gross minus both discounts plus service, which is linear, so computing it from the summed parts equals summing it row by row. I make it a read-only property on `SecureTotals`, so it can't drift from the figures it is built from. Paid balance is paid total minus paid other. Neither operand is printed by itself, so I accumulate the difference directly and carry no field for either one.

Rounding shifts slightly in meaning, and in the right direction. The `#,##0` format rounds to whole units only when the text is made, so the sum is taken on unrounded values. Two rows with a tip of 10.4 each give 20.8 and print 21, where today the report prints 10. The figures remain doubles, as before; for amounts printed to whole units I don't see a reason to change the type here.

With no rows, the fields of a fresh `SecureTotals` are 0 and every amount prints as 0, which matches what the initialised locals give today. With exactly one row, adding to 0 yields that row's values, so single-row reports keep their amounts. A cell that can't be read as a number still goes through `AppUtilities.ToDoubleOrZero`. Going by its name, it contributes 0, so such a cell should now leave the other rows' contribution intact, not wipe it out.

One assumption has to be checked against the configured query. If its text already returns a grand total as a final row after the detail rows, taking the last row happens to be right today, and adding everything would double the amounts. The column names suggest that each row is itself a subtotal, probably per day or per terminal, and nothing in the loops treats a last row specially. I go with addition, but the query text in use should be looked at before this is rolled out.

The saved text follows without separate work: by the header comment, Run Again rebuilds the same buffer and writes its lines out, so the file gets the same sums as the screen. That header and the summary on `printSecureCash` need to describe the new behaviour, since the latter would otherwise be false. The form is opened elsewhere as `new ReportForm()`, and since the new members are private, that caller is unaffected.

A test should pin down the two-row case above for both layouts, with the rows in each order, since independence from order is the heart of the matter. Beside it belong a one-row case giving 8,700 net and 7,000 paid balance for the first row alone, an empty table giving zeros throughout, and the fractional tip case printing 21. Comparing the labels and column positions of a one-row report with today's output would confirm that the layout hasn't moved.

@@ -3,7 +3,8 @@
  * text to a file. Database settings choose the query text, the number of trailing blank lines and
  * the layout: CASH gives 40 columns split 16+24, CARD gives 30 split 13+17. Run and Run Again both
  * reload the settings, fetch rows through GetDataTable and rebuild the shared receipt buffer. Run
- * Again then writes the buffer's lines out through FileWriter.
+ * Again then writes the buffer's lines out through FileWriter. Every amount is the sum over all the
+ * rows the query returns.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,31 @@
 
     private string tenderType = string.Empty;
     private IContainer components = null;
+
+    /// <summary>
+    /// The figures both layouts print, each added up over all rows of the query result.
+    /// </summary>
+    private sealed class SecureTotals
+    {
+        public double Gross;
+        public double Discount;
+        public double OtherDiscount;
+        public double Service;
+        public double Tip;
+        public double Difference;
+        public double Equivalent;
+        public double PaidBalance;
+        public double DomesticTotal;
+        public double Amount;
+
+        // Net = gross - (discount + other discount) + service; for example, 10000 - (1000 +
+        // 500) + 200 = 8700.
+        public double Net
+        {
+            get { return Gross - (Discount + OtherDiscount) + Service; }
+        }
+    }
+
     /// <summary>
     /// Settings load here as well as on each click, so width and query text are set before any
     /// report is run.
@@ -166,9 +192,8 @@
     }
 
     /// <summary>
-    /// Builds the CASH layout from the query rows and shows it in the text box. Each loop pass
-    /// overwrites the totals, so only the last row's values are printed; with no rows, every amount
-    /// prints as 0.
+    /// Builds the CASH layout from the query rows and shows it in the text box. Each amount is the
+    /// sum over all rows; with no rows, every amount prints as 0.
     /// </summary>
     private void printSecureCash()
     {
@@ -177,31 +202,6 @@
         int width = totalLines;
 
         string amountFormat = "#,##0";
-
-        double nuneqv_dom_sum = 0;
-        double eqv_sum = 0;
-
-        double paid_total = 0;
-
-        double amt_sum = 0;
-
-        double dnuneqv_dom_sum = 0;
-        double deqv_sum = 0;
-
-        double detc_sum = 0;
-
-        double tip = 0;
-
-        double svc_sum = 0;
-
-        double paid_other = 0;
-
-        double paid_balance = 0;
-
-        double net_sum = 0;
-
-        double diffBal = 0;
-
 
         // A new buffer each run keeps reruns from appending to earlier output.
         receipt = new PrintBuffer(width);
@@ -210,30 +210,7 @@
 
         Receipt.Clear();
 
-        DataTable dataTable = GetDataTable();
-
-        foreach (DataRow dataRow in dataTable.Rows)
-        {
-            nuneqv_dom_sum = AppUtilities.ToDoubleOrZero(dataRow["nuneqv_dom_sum"]);
-            eqv_sum = AppUtilities.ToDoubleOrZero(dataRow["eqv_sum"]);
-            paid_total = AppUtilities.ToDoubleOrZero(dataRow["paid_total"]);
-            amt_sum = AppUtilities.ToDoubleOrZero(dataRow["amt"]);
-            dnuneqv_dom_sum = AppUtilities.ToDoubleOrZero(dataRow["d_nuneqv_dom_total_sum"]);
-            deqv_sum = AppUtilities.ToDoubleOrZero(dataRow["d_eqv_sum"]);
-            detc_sum = AppUtilities.ToDoubleOrZero(dataRow["d_etc_sum"]);
-            tip = AppUtilities.ToDoubleOrZero(dataRow["tip"]);
-            svc_sum = AppUtilities.ToDoubleOrZero(dataRow["svc_sum"]);
-            paid_other = AppUtilities.ToDoubleOrZero(dataRow["paid_other"]);
-
-            // Paid balance is the total minus other payments; for example, 9000 - 2000 = 7000.
-            paid_balance = paid_total - paid_other;
-
-            diffBal = AppUtilities.ToDoubleOrZero(dataRow["diffBal"]);
-
-            // Net = gross - (discount + other discount) + service; for example, 10000 - (1000 +
-            // 500) + 200 = 8700.
-            net_sum = nuneqv_dom_sum - (deqv_sum + detc_sum) + svc_sum;
-        }
+        SecureTotals totals = ReadTotals();
 
         text = receipt.PadRight("SECURE REPORT", width);
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
@@ -246,27 +223,27 @@
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
         // With comma grouping, #,##0 rounds to whole units, so 12345.6 prints as 12,346,
         // right-aligned in 24 columns after a 16-column label.
-        text = receipt.PadRight("Gross Sales", 16) + receipt.PadLeft(nuneqv_dom_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Discount", 16) + receipt.PadLeft(deqv_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Other Discount", 16) + receipt.PadLeft(detc_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Service", 16) + receipt.PadLeft(svc_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Net Sales", 16) + receipt.PadLeft(net_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Tip", 16) + receipt.PadLeft(tip.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Difference", 16) + receipt.PadLeft(diffBal.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Equivalent", 16) + receipt.PadLeft(eqv_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Paid Balance", 16) + receipt.PadLeft(paid_balance.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Domestic Total", 16) + receipt.PadLeft(dnuneqv_dom_sum.ToString(amountFormat), 24);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Amount", 16) + receipt.PadLeft(amt_sum.ToString(amountFormat), 24);
+        text = receipt.PadRight("Gross Sales", 16) + receipt.PadLeft(totals.Gross.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Discount", 16) + receipt.PadLeft(totals.Discount.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Other Discount", 16) + receipt.PadLeft(totals.OtherDiscount.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Service", 16) + receipt.PadLeft(totals.Service.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Net Sales", 16) + receipt.PadLeft(totals.Net.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Tip", 16) + receipt.PadLeft(totals.Tip.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Difference", 16) + receipt.PadLeft(totals.Difference.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Equivalent", 16) + receipt.PadLeft(totals.Equivalent.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Paid Balance", 16) + receipt.PadLeft(totals.PaidBalance.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Domestic Total", 16) + receipt.PadLeft(totals.DomesticTotal.ToString(amountFormat), 24);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Amount", 16) + receipt.PadLeft(totals.Amount.ToString(amountFormat), 24);
         receipt.AddLine(text);
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
         // The time uses PadRight, so it is left-aligned in the value column, unlike the
@@ -302,59 +279,13 @@
 
         string amountFormat = "#,##0";
 
-        double nuneqv_dom_sum = 0;
-
-        double eqv_sum = 0;
-
-        double paid_total = 0;
-
-        double amt_sum = 0;
-
-        double dnuneqv_dom_sum = 0;
-
-        double deqv_sum = 0;
-
-        double detc_sum = 0;
-
-        double tip = 0;
-
-        double svc_sum = 0;
-
-        double paid_other = 0;
-
-        double paid_balance = 0;
-
-        double net_sum = 0;
-
-        double diffBal = 0;
-
         receipt = new PrintBuffer(width);
         receipt.Clear();
 
 
         Receipt.Clear();
 
-        DataTable dataTable = GetDataTable();
-
-        foreach (DataRow dataRow in dataTable.Rows)
-        {
-            nuneqv_dom_sum = AppUtilities.ToDoubleOrZero(dataRow["nuneqv_dom_sum"]);
-            eqv_sum = AppUtilities.ToDoubleOrZero(dataRow["eqv_sum"]);
-            paid_total = AppUtilities.ToDoubleOrZero(dataRow["paid_total"]);
-            amt_sum = AppUtilities.ToDoubleOrZero(dataRow["amt"]);
-            dnuneqv_dom_sum = AppUtilities.ToDoubleOrZero(dataRow["d_nuneqv_dom_total_sum"]);
-            deqv_sum = AppUtilities.ToDoubleOrZero(dataRow["d_eqv_sum"]);
-            detc_sum = AppUtilities.ToDoubleOrZero(dataRow["d_etc_sum"]);
-            tip = AppUtilities.ToDoubleOrZero(dataRow["tip"]);
-            svc_sum = AppUtilities.ToDoubleOrZero(dataRow["svc_sum"]);
-            paid_other = AppUtilities.ToDoubleOrZero(dataRow["paid_other"]);
-
-            paid_balance = paid_total - paid_other;
-
-            diffBal = AppUtilities.ToDoubleOrZero(dataRow["diffBal"]);
-
-            net_sum = nuneqv_dom_sum - (deqv_sum + detc_sum) + svc_sum;
-        }
+        SecureTotals totals = ReadTotals();
 
         text = receipt.PadRight("SECURE REPORT", width);
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
@@ -365,27 +296,27 @@
         text = receipt.PadRight("Name : " + counter.Text, width);
         receipt.AddLine(text);
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
-        text = receipt.PadRight("Gross", 13) + receipt.PadLeft(nuneqv_dom_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Discount", 13) + receipt.PadLeft(deqv_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Other Disc.", 13) + receipt.PadLeft(detc_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Service", 13) + receipt.PadLeft(svc_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Net", 13) + receipt.PadLeft(net_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Tip", 13) + receipt.PadLeft(tip.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Difference", 13) + receipt.PadLeft(diffBal.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Equivalent", 13) + receipt.PadLeft(eqv_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Paid Bal.", 13) + receipt.PadLeft(paid_balance.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Dom. Total", 13) + receipt.PadLeft(dnuneqv_dom_sum.ToString(amountFormat), 17);
-        receipt.AddLine(text);
-        text = receipt.PadRight("Amount", 13) + receipt.PadLeft(amt_sum.ToString(amountFormat), 17);
+        text = receipt.PadRight("Gross", 13) + receipt.PadLeft(totals.Gross.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Discount", 13) + receipt.PadLeft(totals.Discount.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Other Disc.", 13) + receipt.PadLeft(totals.OtherDiscount.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Service", 13) + receipt.PadLeft(totals.Service.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Net", 13) + receipt.PadLeft(totals.Net.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Tip", 13) + receipt.PadLeft(totals.Tip.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Difference", 13) + receipt.PadLeft(totals.Difference.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Equivalent", 13) + receipt.PadLeft(totals.Equivalent.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Paid Bal.", 13) + receipt.PadLeft(totals.PaidBalance.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Dom. Total", 13) + receipt.PadLeft(totals.DomesticTotal.ToString(amountFormat), 17);
+        receipt.AddLine(text);
+        text = receipt.PadRight("Amount", 13) + receipt.PadLeft(totals.Amount.ToString(amountFormat), 17);
         receipt.AddLine(text);
         receipt.AddAligned(width, PrintBuffer.Alignment.Left);
         text = receipt.PadRight("Printed", 13) + receipt.PadRight(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 17);
@@ -404,6 +335,31 @@
 
 
 
+
+    /// <summary>
+    /// Runs the report query and adds up each figure over all the rows it returns. An empty result
+    /// leaves every figure at 0.
+    /// </summary>
+    private SecureTotals ReadTotals()
+    {
+        SecureTotals totals = new SecureTotals();
+
+        foreach (DataRow dataRow in GetDataTable().Rows)
+        {
+            totals.Gross += AppUtilities.ToDoubleOrZero(dataRow["nuneqv_dom_sum"]);
+            totals.Equivalent += AppUtilities.ToDoubleOrZero(dataRow["eqv_sum"]);
+            totals.Amount += AppUtilities.ToDoubleOrZero(dataRow["amt"]);
+            totals.DomesticTotal += AppUtilities.ToDoubleOrZero(dataRow["d_nuneqv_dom_total_sum"]);
+            totals.Discount += AppUtilities.ToDoubleOrZero(dataRow["d_eqv_sum"]);
+            totals.OtherDiscount += AppUtilities.ToDoubleOrZero(dataRow["d_etc_sum"]);
+            totals.Tip += AppUtilities.ToDoubleOrZero(dataRow["tip"]);
+            totals.Service += AppUtilities.ToDoubleOrZero(dataRow["svc_sum"]);
+            // Paid balance is the total minus other payments; for example, 9000 - 2000 = 7000.
+            totals.PaidBalance += AppUtilities.ToDoubleOrZero(dataRow["paid_total"]) - AppUtilities.ToDoubleOrZero(dataRow["paid_other"]);
+            totals.Difference += AppUtilities.ToDoubleOrZero(dataRow["diffBal"]);
+        }
+        return totals;
+    }
 
     /// <summary>
     /// Copies both picked dates into fields, then runs the asmtod1a0 query text with StartDate,
